The pause-and-seek and seek-and-play helpers repeat identical case bodies: plain audio and cover-image audio issue the same sound-thread commands, and the two video types issue the same video-thread commands. Each pair should share one body, so a seek change is made once per thread and behaviour stays exactly as it is.

PlayerPositionPause and PlayerPositionPlay both switch on MyPlayerItem.PlayerMemory.Type. In each of them the Audio and AudioImage cases carry the same two calls on MySoundThread, and the Video and VideoAudio cases carry the same two calls on MyVideoThread. The Gif and PictureAnimation cases each go to their own thread. So of six cases per method, only four bodies differ. The rest are copies, and a future edit to one audio case could easily miss its twin.

I plan to stack the case labels, so that Audio and AudioImage share one block and Video and VideoAudio share another. C# allows empty case labels to fall through into the next section, so no goto or helper method is needed. Moving the bodies into a method per thread type would also work. But the threads are different classes with the same Send calls, and the switch is already the natural point of dispatch, so stacked labels are the smallest and clearest fix. The Gif and PictureAnimation cases stay as they are. There is still no default case, so a type with no case sends nothing, as the doc comment for PlayerPositionPause says. The doc comments stay true as written.

The order of commands inside each shared body must not change. Pause sends SendPause before SendPosition, and Play sends SendPosition before SendPlay, because the Play comment depends on seeking first. Take an AudioImage item with GetPlayerPosition returning 3000. Today PlayerPositionPause sends SendPause and then SendPosition(3000) to MySoundThread, and it will do exactly the same after the change. For a VideoAudio item, PlayerPositionPlay today sends SendPosition(3000) and then SendPlay to MyVideoThread, and it still does.

PlayerInternetMessageEnded repeats a similar audio/video pattern. There, though, the cases differ only in which thread they start and are mixed with gif and picture-animation flag handling. I leave it alone so this change stays limited to the two seek helpers. A test should check, for each of the six types, which thread gets which commands and in what order. The result should match the current behaviour exactly.

@@ -29,21 +29,13 @@
 		private void PlayerPositionPause() {
 			long lPosition = GetPlayerPosition();
 			switch (MyPlayerItem.PlayerMemory.Type) {
-				case TDHelpPlayerType.Audio: {
-					MySoundThread.SendPause();
-					MySoundThread.SendPosition(lPosition);
-                    break;
-				}
+				case TDHelpPlayerType.Audio:
 				case TDHelpPlayerType.AudioImage: {
 					MySoundThread.SendPause();
 					MySoundThread.SendPosition(lPosition);
                     break;
 				}
-				case TDHelpPlayerType.Video: {
-					MyVideoThread.SendPause();
-					MyVideoThread.SendPosition(lPosition);
-                    break;
-				}
+				case TDHelpPlayerType.Video:
 				case TDHelpPlayerType.VideoAudio: {
 					MyVideoThread.SendPause();
 					MyVideoThread.SendPosition(lPosition);
@@ -69,21 +61,13 @@
 		private void PlayerPositionPlay() {
 			long lPosition = GetPlayerPosition();
 			switch (MyPlayerItem.PlayerMemory.Type) {
-				case TDHelpPlayerType.Audio: {
-					MySoundThread.SendPosition(lPosition);
-					MySoundThread.SendPlay();
-                    break;
-				}
+				case TDHelpPlayerType.Audio:
 				case TDHelpPlayerType.AudioImage: {
 					MySoundThread.SendPosition(lPosition);
 					MySoundThread.SendPlay();
                     break;
 				}
-				case TDHelpPlayerType.Video: {
-					MyVideoThread.SendPosition(lPosition);
-					MyVideoThread.SendPlay();
-                    break;
-				}
+				case TDHelpPlayerType.Video:
 				case TDHelpPlayerType.VideoAudio: {
 					MyVideoThread.SendPosition(lPosition);
 					MyVideoThread.SendPlay();
